The color comparison between a correct model and an answer fails outright when the answer has fewer bricks than the correct model, so the player's incomplete build cannot be judged at all. An answer that is too short should be compared like any other: a brick it lacks counts as hidden, and is therefore wrong only where the correct model shows one. Results for answers with at least as many bricks must stay as they are.

The loop runs over correctModel.BrickModelParams.Count and uses the same index i on both models. The comment above it admits the consequence: the answer must have at least as many bricks. Nothing in these lines enforces that. When the answer is shorter, the first position past its end is read anyway, whichever aspect the correct brick has. If the correct brick is Hidden, the first half of the visibility condition goes on to read the answer; if it is not Hidden, the second half does. Either way the indexer gets a position that does not exist and, with an ordinary list, throws an out-of-range exception. The bricks already found wrong are lost with it.

What a missing brick should mean follows from the rule the code already applies. The comparison only cares whether a brick is Hidden or not, and then about color. A brick the answer does not contain cannot be seen, so treating it as hidden fits without inventing a third state. Stopping the loop at the shorter count would also avoid the exception, but it would be worse: an answer with its tail missing could come out with no wrong bricks at all. Reporting every missing position would be too strict, because the correct model can itself be Hidden there.

I therefore work out two booleans per position, correctVisible and answerVisible, and let the bounds test be part of answerVisible. The long visibility condition is an exclusive or written out in full, so it becomes correctVisible != answerVisible. The color condition needs both to be true, which means the answer's _brickColor is read only at a position that exists. The two checks remain mutually exclusive, so an index still appears at most once. I test the count inside the loop, so an empty correct model still touches nothing on the answer.

Take a correct model with a visible red brick, a hidden brick and a visible blue brick, and an answer holding only the visible red one. Today position 0 matches, and position 1 throws because the answer is read there. With the new conditions position 1 gives false and false, so nothing is recorded, and position 2 gives true and false, so one wrong brick is recorded for it. For equal lengths nothing moves: a visible red brick against a visible blue one at position 0 passes the visibility check and is recorded once by the color check, both before and after.

Surplus bricks in the answer are a separate matter. The loop bound is the correct model's count, so they are ignored now and remain ignored. Reporting them would need an entry with no correct brick behind it, and whatever consumes the list probably relies on having one. I state this limit in the comment instead of changing it. C13 and C40 each create their own validator of this type and need no change to do so; it is still worth checking that neither depends on the exception to reject a short answer.

A test should pin down a short answer whose missing positions are hidden in one place and visible in another, expecting only the visible one to be reported. An empty answer should report every visible correct brick. Equal-length cases for a visibility mismatch, a color mismatch and two hidden bricks with different colors should guard the existing results.

@@ -1,7 +1,7 @@
 /*
  * Lists the bricks that differ between a correct model and an answer when color counts. A brick is
  * wrong if it is hidden in one model but visible in the other, or visible in both but with a
- * different color.
+ * different color. A brick that the answer does not have at all counts as hidden.
  */
 using System.Collections.Generic;
 using Contents.Widgets.CityBuilder;
@@ -19,16 +19,22 @@
         {
                 var wrongBricks = new List<Model3DWrongBrick>();
 
-                // Loops over the correct model's bricks by index, so the answer must have at least
-                // as many bricks. Bricks are compared position by position.
+                // Loops over the correct model's bricks by index and compares position by position.
+                // The answer may have fewer bricks: the ones it lacks count as hidden. Bricks that
+                // the answer has beyond the correct model's count are not compared.
                 for (int i = 0; i < correctModel.BrickModelParams.Count; i++)
                 {
-                    // This is a visibility mismatch: one side is Hidden and the other is not. Its
-                    // aspect differences other than Hidden are ignored.
-                    if (correctModel.BrickModelParams[i]._brickAspect == BrickAspects.Hidden &&
-                                    wrongModel.BrickModelParams[i]._brickAspect != BrickAspects.Hidden ||
-                        (correctModel.BrickModelParams[i]._brickAspect != BrickAspects.Hidden &&
-                         wrongModel.BrickModelParams[i]._brickAspect == BrickAspects.Hidden))
+                    bool correctVisible =
+                        correctModel.BrickModelParams[i]._brickAspect != BrickAspects.Hidden;
+
+                    // The bounds test comes first, so a missing brick is never read.
+                    bool answerVisible =
+                        i < wrongModel.BrickModelParams.Count &&
+                        wrongModel.BrickModelParams[i]._brickAspect != BrickAspects.Hidden;
+
+                    // This is a visibility mismatch: one side is hidden or missing and the other is
+                    // visible. Aspect differences other than Hidden are ignored.
+                    if (correctVisible != answerVisible)
                     {
                         wrongBricks.Add(new Model3DWrongBrick
                         {
@@ -37,9 +43,9 @@
                         });
                     }
                     // This check only runs when both bricks are visible, so it never adds a brick
-                    // already added by the visibility check. Each index appears at most once.
-                    if (wrongModel.BrickModelParams[i]._brickAspect != BrickAspects.Hidden && 
-                        correctModel.BrickModelParams[i]._brickAspect != BrickAspects.Hidden &&
+                    // already added by the visibility check. Each index appears at most once. A
+                    // visible answer brick always exists, so its color can be read safely.
+                    if (correctVisible && answerVisible &&
                         correctModel.BrickModelParams[i]._brickColor != wrongModel.BrickModelParams[i]._brickColor)
                     {
                         wrongBricks.Add(new Model3DWrongBrick
